A parameter role records the value type its parameter requires, but that is only a stored label. Nothing on the role says whether a given value meets the requirement, and nothing turns a raw setting, such as text from a preset, into that type, so each consumer has to interpret the type code itself. A role should be able to answer whether a value fits as it stands, and to deliver it in the required type independently of the machine's culture. Roles that demand no particular type should take anything. A failed conversion should name the role and the type. Existing properties, notifications and serialized content stay unchanged.

The role carries a type code that its comment calls the required value type for the parameter, yet the class only stores it. The setter assigns the field and raises a change notification for TypeCode, and there the requirement ends. A consumer holding a role and a candidate value has to work out on its own what the code means, which values satisfy it and how to get from one type to another. The class summary speaks of a mapping to settings in an external preset or a variable in a collection, and those are precisely the places where values tend to arrive as text or as a neighbouring numeric type.

I want the role itself to answer two questions: does this value fit as it is, and what is this value in the required type. These become Accepts and ConvertValue. Keeping them apart matters because a template editor, for instance, may want to flag a mismatch without converting anything, while an execution path wants the converted result. ConvertValue asks Accepts first, so a value that already fits comes back as the same object and the two answers cannot drift apart.

The field has no initializer, so a fresh role holds TypeCode.Empty. That has to mean "no type demanded", otherwise every role whose author never chose a type would start rejecting values. TypeCode.Object gets the same treatment, since every value is an object. This special handling is needed rather than decorative: Convert.ChangeType throws when asked for Empty, and for Object it refuses a non-null value that is not IConvertible. Returning early from ConvertValue avoids both. I also spell the meaning out in the comment on the type code, because it is now a rule and not merely a default.

Null needs a decision as well. For String it is a legitimate value and passes through. For Int32, Boolean and the other value types it is not, because Convert.GetTypeCode(null) gives Empty, which differs from the required code. In that case ConvertValue fails instead of inventing a zero. A silent zero for a missing setting would be far harder to trace than an exception naming the role.

Take a role named timeout with type code Int32 and the text "30". At present the role offers only the code, and the caller is left holding a string. With the new methods, Accepts("30") is false, ConvertValue("30") returns the integer 30, and Accepts(30) is true. With the text "abc" the parse fails, and the caller receives an InvalidCastException reading "A value of type String cannot be converted to Int32 for the parameter role 'timeout'.", with the FormatException as its inner exception.

Culture is the trap in the conversion. If the role's type is Double and the setting is "2.5", parsing under a German current culture treats the point as a group separator and yields 25, whereas the invariant culture yields 2.5 everywhere. Presets probably travel between machines, so I pass CultureInfo.InvariantCulture explicitly, which requires the System.Globalization import. The price is that "1,5" is read with the comma as a group separator and becomes 15; the method comment therefore states which culture applies.

I lean on Convert.ChangeType rather than a hand-written switch over every type code, because it already takes a TypeCode and covers all the primitive targets. Its habits come along: 2.6 converted to Int32 is rounded to 3, and "1" is not valid text for a Boolean. I accept those as the platform's ordinary rules and mention the rounding in the comment. It reports failure through three exceptions, for format, cast and overflow. I fold those into one InvalidCastException that names the role and keeps the cause, and let anything else propagate untouched. The check sits inside the catch block instead of an exception filter, since I am not certain which language version the project builds with.

Both methods read the TypeCode property and not the field, because a derived role may override the property and its answer should count. Neither method stores anything, so there is no new field or property to affect serialized roles, and the TypeCode notification keeps its present behaviour. ParameterInteractionTemplate keeps roles in an observable collection and walks over newly added items; that use depends on nothing I am altering.

Tests should pin the open cases first: a new role accepts null, a string and an arbitrary object, and returns each unchanged. Then come "30" to Int32, "2.5" to Double with the thread culture set to German, and null against both String and Int32. For failures, "abc" to Int32 and 300 to Byte should both surface as InvalidCastException, with FormatException and OverflowException respectively as the inner exception and the role's name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Represents a semantic mapping of relationship between a parameter of interaction and the settings within an
-    /// external preset class instance or a variable within a collection.
+    /// external preset class instance or a variable within a collection. The role also decides which values
+    /// meet the type required for the parameter, and brings other values into that type.
     /// </summary>
     /// 
     [Serializable]
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The required value type for the parameter.
+        /// The required value type for the parameter. TypeCode.Empty, the initial value, and
+        /// TypeCode.Object demand no particular type.
         /// </summary>
         private TypeCode typeCode;
 
@@ -55,6 +58,25 @@
                 }
                 typeCode = value;
                 OnPropertyChanged("TypeCode");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value meets the required type as it is, without conversion. Null does so
+        /// only for a String or where no particular type is demanded.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            // The property is read instead of the field because a derived role may override it.
+            switch (TypeCode)
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                    return true;
+                case TypeCode.String:
+                    return value == null || value is string;
+                default:
+                    return Convert.GetTypeCode(value) == TypeCode;
             }
         }
 
@@ -82,5 +104,33 @@
         }
 
         public ParameterRole() { }
+
+        /// <summary>
+        /// Returns the value in the required type. A value that is accepted as it is comes back unchanged.
+        /// Text is read and written in the invariant culture, and fractions are rounded for integer types.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value has no equivalent in the required type.</exception>
+        public object ConvertValue(object value)
+        {
+            if (Accepts(value))
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, TypeCode, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                // Only the failures of a conversion are restated in terms of the role.
+                if (!(exception is FormatException || exception is InvalidCastException || exception is OverflowException))
+                {
+                    throw;
+                }
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "A value of type {0} cannot be converted to {1} for the parameter role '{2}'.",
+                    Convert.GetTypeCode(value), TypeCode, Name), exception);
+            }
+        }
     }
 }
